Stopping and restarting an object's animation does not work as its own comment promises. `AnimaStop` says that `IsAnima = true` runs the animation again. In practice, re-enabling the animator drops back to the controller's default state rather than the state that was stopped. `AnimaPlay` on a stopped object plays nothing unless the caller first remembers to set `IsAnima = true`.

The wanted behaviour has two parts. A stopped animation should continue from the state and point where it was stopped. A direct `AnimaPlay` on a stopped object should start that state. Puzzle objects that are paused and resumed during events rely on this.

Today `AnimaPlay` simply forwards to `Anima.Play(statename, layer)`. `AnimaStop` turns the animator component off with `Anima.enabled = false`. The `IsAnima` setter writes `enabled` straight through. No state is kept in between. The only stop mechanism is the component switch, and the comment on `AnimaStop` promises that setting `IsAnima = true` "runs it again".

That promise is weaker than it reads. As far as I know, when an Animator component is disabled and re-enabled, Unity rebinds it and starts again from the controller's default state unless `keepAnimatorControllerStateOnDisable` is set, and it is not set here. Take an object that was told `AnimaPlay("firstevent", 0)`, then `AnimaStop()`, then `IsAnima = true`. It does not continue "firstevent". It jumps to whatever the entry state of its controller is. For an object frozen halfway through an event animation, that is a visible pop back to the idle pose.

The second half of the problem is `AnimaPlay` on a stopped object. `Play` on a disabled Animator probably does nothing useful, because the component does not update, so the call is silently lost. One caller already works around this by writing `IsAnima = true` immediately before `AnimaPlay("firstevent", 0)` on the geyser. Other calls such as `item.photo_2.AnimaPlay("down", 0)` just assume the animator is running. If such an object had been stopped earlier with `AnimaStop`, as `item.oar` is, the play request would vanish. A method that is named and used as "play this state" should not depend on the caller knowing about the enable flag.

Here is my plan. `AnimaStop` records which state it freezes and at which normalized time, and `IsAnima = true` plays that exact state from that time when it switches the animator back on. The capture uses `GetCurrentAnimatorStateInfo` on the layer last passed to `AnimaPlay`, defaulting to 0. It stores `fullPathHash` and `normalizedTime`, then disables the component as before. Resuming calls `Anima.Play(hash, layer, time)` right after `enabled = true`. Storing the hash instead of the string name also covers objects that were never given a state through `AnimaPlay`. An object animating its default clip, which is likely for the oar, still has a current state that can be read back.

I also considered just flipping `keepAnimatorControllerStateOnDisable` in `Awake`. That is one line, but it changes the behaviour of every animator under this component, including ones that callers deliberately reset by toggling. It also depends on the Unity version having that property. Another option is stopping by `Anima.speed = 0` instead of disabling. That would leave `IsAnima` reporting true while the object is frozen, though callers only ever set `IsAnima` and never read it. The disable-based stop is what the comment documents, so I keep it and add the memory around it.

`AnimaPlay` now switches the animator on if it is off, remembers the layer for later stops, and clears any pending stopped state before calling `Play`. Clearing matters. Without it, an explicit new state could be overridden later by a stale resume from an older stop. The string overload of `Play` stays as it is, so the state names callers pass keep working unchanged. For the geyser sequence of `IsAnima = true` followed by `AnimaPlay("firstevent", 0)`, the explicit play call comes last and wins. That caller keeps getting exactly what it gets today.

The `IsAnima` setter becomes the single entry point for both directions. `false` goes through `AnimaStop`, so stopping via the property also remembers the state. `true` goes through a private resume helper. The setter keeps its current tolerance for a missing animator by returning early when `Anima` is null. The getter stays identical. `AnimaStop` itself keeps throwing on a missing animator exactly as it does now, because I do not want to quietly change what that method does for a misconfigured object.

The capture needs care about when the state info can be read. If the animator is already disabled, the object is inactive, or the controller is missing, `GetCurrentAnimatorStateInfo` has nothing meaningful to report and probably logs a warning. So the capture runs only when `isActiveAndEnabled` is true and `runtimeAnimatorController` is set. A second `AnimaStop` on an already stopped object therefore keeps the first captured position instead of overwriting it with garbage. In all cases the component still ends up disabled, as today.

The resume helper does nothing if the animator is already enabled. Setting `IsAnima = true` on a running object must not restart its current state. If the animator was off but nothing was captured, the helper only enables it. Examples are an object disabled in the scene from the start, or one whose controller was missing at stop time. That matches the present behaviour of starting from the default state, which is the only sensible fallback. After a resume the stored state is cleared, so a later plain enable does not replay an old position.

A worked example: an object runs "firstevent" on layer 0 and is stopped at normalizedTime 0.4. Under the present code, `IsAnima = true` enables the animator, and it shows the controller's entry state at time 0. Under the new code the stop records the state's full path hash and 0.4, and `IsAnima = true` enables the animator and calls `Play` with that hash, layer 0 and 0.4. The object continues from 40 percent of "firstevent". For a looping clip stopped at normalizedTime 2.3, the value is passed through unchanged. Playing a looping state at 2.3 lands at the same point in the cycle as 0.3, so no wrapping is needed. A non-looping clip stopped after it finished has a time of 1 or more and resumes on its last frame, which is where it visually was.

A second example: `AnimaStop()` on the oar, then later `AnimaPlay("row", 0)`. Today the play call targets a disabled animator and nothing moves. With the change, the animator is enabled and "row" starts, and the stored stop position is discarded, so nothing replays it afterwards.

There are some edge cases. During a transition, `GetCurrentAnimatorStateInfo` returns the source state, so a stop mid-transition resumes in the source state without the blend. That is acceptable for a freeze-and-continue. Layers other than the last played one are not captured, and those probably restart from their defaults as before. The `sprite` property and the collider and renderer switches are untouched, and `IsTapLock` is unrelated.

A test should pin down several things. Play a state, stop at a known time, set `IsAnima = true`, and assert that the current state hash and time match what was stopped. Stop and then call `AnimaPlay` with a different state, and assert that the new state runs. Stop twice, and assert that the first position survives. Set `IsAnima = true` on a running animator, and assert that its time does not jump back. Disable the GameObject before stopping, and assert that no capture happens and the later enable falls back to the default state.

@@ -20,6 +20,12 @@
         private Collider2D coll;
         private SpriteRenderer spriterenderer;
         private Animator animator;
+
+        private int playlayer;                  //最後にAnimaPlayで指定したレイヤー
+        private bool isstopped;                 //AnimaStopで止めたステートを覚えているか
+        private int stophash;                   //止めたステートのハッシュ
+        private int stoplayer;                  //止めたステートのレイヤー
+        private float stoptime;                 //止めた時のnormalizedTime
 
         public string GetEventTag { get { return eventtag; } }
 
@@ -44,7 +50,15 @@
         public bool IsAnima
         {
             get { return Anima != null && Anima.enabled; }
-            set { if (Anima != null) Anima.enabled = value; }
+            set
+            {
+                if (Anima == null) return;
+
+                if (value)
+                    AnimaResume();
+                else
+                    AnimaStop();
+            }
         }
 
         public Vector3 LocalPosition
@@ -86,17 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// Plays the state, switching the animator on if it was stopped.
+        /// A state remembered by AnimaStop is discarded.
+        /// </summary>
         public void AnimaPlay(string statename, int layer)
         {
+            isstopped = false;
+            playlayer = layer;
+
+            if (!Anima.enabled)
+                Anima.enabled = true;
+
             Anima.Play(statename, layer);
         }
 
         /// <summary>
-        /// Stops by switching the animator off; IsAnima = true runs it again.
+        /// Stops by switching the animator off and remembers the state and time it was at;
+        /// IsAnima = true continues that state from the same point.
         /// </summary>
         public void AnimaStop()
         {
+            if (Anima.isActiveAndEnabled && Anima.runtimeAnimatorController != null)
+            {
+                AnimatorStateInfo info = Anima.GetCurrentAnimatorStateInfo(playlayer);
+                stophash = info.fullPathHash;
+                stoptime = info.normalizedTime;
+                stoplayer = playlayer;
+                isstopped = true;
+            }
+
             Anima.enabled = false;
+        }
+
+        /// <summary>
+        /// Switches a stopped animator back on and continues the state remembered by AnimaStop.
+        /// Does nothing while the animator is running.
+        /// </summary>
+        private void AnimaResume()
+        {
+            if (Anima.enabled) return;
+
+            Anima.enabled = true;
+
+            if (!isstopped) return;
+
+            isstopped = false;
+            Anima.Play(stophash, stoplayer, stoptime);
         }
 
         private void OnMouseDown()
